Once the closing talk with Kurokawa is over and the battle resumes in collection mode, Kurokawa's skull still cannot be eaten, so the player loses that pickup for the rest of the level. It should stay protected while the talk plays, then become edible when play resumes.

NoEatKurokawa looks up Kurokawa and sets ScriptSkullNoEat to true. It only ever sets the flag, never clears it. The chain later clears the camera framing, turns collection mode on and continues the battle, and none of those steps touches the flag. The lock presumably exists so the skull survives the talk that leads up to this point. It has done its work by the time the arrow has been framed and the camera released, yet it carries on into the phase where the player is meant to be collecting.

I want the release to be its own step in the chain, queued just ahead of CollectionModeEnable(true) and ContinueBattle. By then the skull is free before the player regains control, so there is no moment in collection mode when it is still refused. Dropping the lock altogether would be simpler, but it would put the skull at risk during the talk. Clearing it inside NoEatKurokawa makes no sense either, because the method returns long before the talk is finished. A separate AllowEatKurokawa, passed to CallFunc like the other delegates, fits how this script already works.

With Kurokawa present, ScriptSkullNoEat is true after NoEatKurokawa and today is still true when ContinueBattle is reached. With the new step it is true through the talk and false at ContinueBattle. If no Unit named Kurokawa exists, NoEatKurokawa changes nothing, and the release does the same, so the chain moves on to the GoToEnd wait either way. The summary on NoEatKurokawa should also say that the lock is temporary and what lifts it.

A test should pin the flag at two points: true once NoEatKurokawa has run, and false when the battle continues in collection mode. I still have to check by playing that the skull really can be picked up then, since the code that reads the flag lives elsewhere, and that skipping the talk also runs the release, which it probably does as for any other CallFunc.

@@ -289,6 +289,9 @@
         new TBS.ScriptCommands.Timer(2.0f);
         new TBS.ScriptCommands.CameraFrameClear();
 
+        // The talk is over, so Kurokawa's skull can be eaten again before the player regains
+        // control in collection mode.
+        new TBS.ScriptCommands.CallFunc(new TBS.ScriptCommands.CallFunc.NoArgsFunc(AllowEatKurokawa));
         new TBS.ScriptCommands.CollectionModeEnable(true);
             new TBS.ScriptCommands.ContinueBattle();
             // The battle resumes in collection mode, and the script holds here until a GoToEnd
@@ -316,11 +319,23 @@
 
     /// <summary>
     /// Sets ScriptSkullNoEat on Kurokawa; if no Unit of that name exists, nothing changes.
+    /// The lock is only meant for the closing talk, and AllowEatKurokawa lifts it afterwards.
     /// </summary>
     private void NoEatKurokawa() {
         Unit u = Actor.GetNamed("Kurokawa") as Unit;
         if (u != null) {
             u.ScriptSkullNoEat = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the ScriptSkullNoEat mark that NoEatKurokawa set, so the skull can be eaten once
+    /// the battle resumes; if no Unit of that name exists, nothing changes.
+    /// </summary>
+    private void AllowEatKurokawa() {
+        Unit u = Actor.GetNamed("Kurokawa") as Unit;
+        if (u != null) {
+            u.ScriptSkullNoEat = false;
         }
     }
 
